When the P7E handler gets a frame it cannot decode, the failure tells nobody what went wrong. A frame shorter than its fixed header ends in a bare end-of-stream error. A frame dispatched before the UI commands are set up ends in a null reference. A data count smaller than the fixed part of the count reaches the decoder as a negative length. Each of these should fail at once with a message that names the cause: the frame length, the function code pair and address, or the missing setup step.

Dispatch opens a BinaryReader over the frame and reads a fixed header: two skipped bytes, the function code, the extension, one byte, the data count, two more skipped bytes and one last byte. That is 2 + 1 + 1 + 1 + 1 + 2 + 1, so nine bytes come before the data. Dispatch then asks DevCmdCallback for the style and maps the function code pair to an address in ip. When dataCount is above zero and ip is not zero, it gives FuncCodeXBase the reader and a count of dataCount - 5. No step checks the frame first. Each kind of bad input fails somewhere further on, and the error names the place it failed, not the cause.

Take a short frame first. BinaryReader.ReadBytes returns fewer bytes at the end of the stream and does not throw, while ReadByte does throw. For a 6-byte frame the four single-byte reads succeed, ReadBytes(2) returns an empty array, and the final ReadByte throws EndOfStreamException with the runtime's generic text about reading past the end of the stream. That text gives neither the frame length nor the header size. P7EFrameHelper's minimum length probably keeps most such frames out before Dispatch runs. Still, Dispatch assumes nine header bytes on its own, so it should say so when the assumption fails. I check the length before creating the reader and throw EndOfStreamException with the actual length and the nine-byte header size. I keep the exception type because that is what callers can already get here. Only the message gets better. A null frame I leave to the MemoryStream constructor, which already throws ArgumentNullException, so that case does not change.

Next is the callback. The file's header comment says InitializeUICmds must run before the first Dispatch, because the style comes from DevCmdCallback. If that order is broken, StyleIDNum is called on a null static and a NullReferenceException comes out. It gives no hint that a setup step was skipped. I check DevCmdCallback just before the style is read and throw InvalidOperationException that names InitializeUICmds. The check sits exactly where the null was dereferenced, so the order of failures stays as it is today: a frame that is both short and early still reports the short frame first.

InitializeUICmds has the same weakness from the other side. It stores whatever callback it gets, and then InitDebugCmds calls FindResource through the static. A null argument therefore fails inside InitDebugCmds with a NullReferenceException. I throw ArgumentNullException for iDeCommandCallback before anything is stored. That also means a null cannot overwrite a callback that a previous call stored correctly.

The third case is the data count. The decoder gets dataCount - 5. A dataCount of 1 to 4 passes the dataCount > 0 test and reaches FuncCodeXBase.Read as a length of -4 to -1. How Read handles a negative length is probably undefined. At best nothing is decoded and nothing is said. At worst it reads garbage or throws something unrelated. This is a real gap in these lines. When the count is below the fixed five, I throw InvalidDataException that gives the function code pair in hex, the address, the count and the overhead. A count of exactly five still passes and gives the decoder zero, as it does today.

To make these messages and the existing arithmetic say the same thing, I give the two numbers names: a header length of nine and a data-count overhead of five. Both are private constants, so nothing outside changes. The call to Read uses the overhead constant instead of the literal 5, with the same value.

The last gap is inside the decoder. If the data count claims more bytes than the frame holds, FuncCodeXBase probably runs off the end of the reader and throws EndOfStreamException. By then the function code pair and address are lost. I wrap the Read call and catch only EndOfStreamException. I rethrow the same type with the pair, address and data count in the message and keep the original as the inner exception. The type, and any catch that relies on it, stays the same, and the message now points at the frame. I do not check the upper bound of the count against the remaining bytes myself. I cannot be sure that the count is in bytes or that the frame has no trailer, and a wrong guess would reject good frames.

Other options suggest themselves and I reject them. One is to return quietly on bad frames, since Dispatch already returns quietly for unknown function codes and for styles outside 1 to 3. But those two cases are normal filtering, and this file's comment describes them as such. A truncated frame or a negative length is corruption, and silence would hide it. Another is to catch every exception around the whole method. That would swallow decoder bugs along with bad frames, so I keep the catch narrow.

I leave the unknown function code pairs and the flag_hand-only extensions unchanged. A frame with extension 0x00 or 0x01 still sets flag_hand and decodes nothing. A frame with dataCount of zero still skips the decoder. Neither now throws, because the new count check sits inside the existing dataCount > 0 && ip != 0 block. Styles outside 1 to 3 leave ip at zero and skip the check as well.

One side effect needs a closer look. idsum is assigned inside the function-code branch, before the count check. For 0xE0 with 0xFF and a data count of 3, idsum is still set to 32257 and only then does the InvalidDataException come. That is the same state today's code leaves before its doubtful Read call. FuncCodexHelper reads idsum to tell whether a frame has arrived, so moving that assignment would be a separate behaviour change, and I leave it in place.

Here are two concrete inputs. A 6-byte frame today ends in the generic end-of-stream error from the last header ReadByte. With the change it ends in EndOfStreamException saying the frame is 6 bytes long, shorter than the 9-byte header. A frame with function code 0xE0, extension 0xFF, style 1 and data count 3 today reaches Read with -2. With the change it throws InvalidDataException naming 0xE0/0xFF, address 1, data count 3 and the overhead of 5. A normal frame with the same pair and a data count of 20 goes through as before, with a count of 15.

I also update the file's header comment so that it says Dispatch reports these four problems. I extend the comment inside Dispatch that describes the header order to mention the length check.

Tests should cover the following. A frame of eight bytes gives EndOfStreamException with the length in the message, and a frame of nine bytes does not. Dispatch before InitializeUICmds gives InvalidOperationException. InitializeUICmds with null gives ArgumentNullException. Data counts of 4 and 5 for a mapped pair behave differently: 4 throws, 5 reaches the decoder with zero. Data count 3 with an unmapped pair still does nothing. A decoder that runs out of data surfaces an EndOfStreamException whose inner exception is the original.

@@ -4,7 +4,9 @@
  * Dispatch reads a frame header, maps its function code pair to a device address and passes the
  * rest to FuncCodeXBase. The static idsum and flag_hand carry state from received frames to the
  * decoder and the control dialog. InitializeUICmds must run before the first Dispatch, which reads
- * the style through DevCmdCallback.
+ * the style through DevCmdCallback. Dispatch reports a missing callback, a frame shorter than its
+ * header, a data count below the fixed overhead and a decoder that runs out of data with an
+ * exception whose message names the cause, instead of a bare runtime failure.
  */
 using InterfaceLib;
 
@@ -15,6 +17,10 @@
         protected static IDeCommandCallback _devCmdCallback;
         public static int idsum;
         public static bool flag_hand;
+        // Bytes read before the data: 2 + 1 + 1 + 1 + 1 + 2 + 1.
+        private const int P7EHeaderLength = 9;
+        // Part of the data count that is not passed on to FuncCodeXBase.
+        private const int P7EDataCountOverhead = 5;
         public P7E()
         {
             _dispInfo.FrameFunctionInternal = P7EFrameHelper.ReadP7EFrame;
@@ -34,7 +40,14 @@
         protected override void Dispatch(byte[] framedData)//指向处理程序
         {
             // Header order read here: two skipped bytes, function code, extension, one byte, data
-            // count, then three more skipped bytes, which leaves the reader at the data.
+            // count, then three more skipped bytes, which leaves the reader at the data. A frame
+            // shorter than that header is reported before anything is read.
+            if (framedData != null && framedData.Length < P7EHeaderLength)
+            {
+                throw new System.IO.EndOfStreamException(string.Format(
+                    "P7E frame is {0} bytes long, shorter than the {1}-byte header.",
+                    framedData.Length, P7EHeaderLength));
+            }
             System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.MemoryStream(framedData));
             //Function Code
             reader.ReadBytes(2);
@@ -45,6 +58,11 @@
             reader.ReadBytes(2);
             reader.ReadByte();
             byte ip = 0;
+            if (DevCmdCallback == null)
+            {
+                throw new System.InvalidOperationException(
+                    "P7E cannot dispatch a frame before InitializeUICmds has supplied the command callback.");
+            }
             byte style = (byte)DevCmdCallback.StyleIDNum();
             // For example, code 0xE0 with extension 0xFF is address 1 and sets idsum to 32257,
             // while 0xFF with 0xE2 is address 6. Extensions 0x00 and 0x01 only set flag_hand and
@@ -80,8 +98,23 @@
             }
             if (dataCount > 0 && ip != 0)
             {
+                if (dataCount < P7EDataCountOverhead)
+                {
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "P7E frame with function code 0x{0:X2}/0x{1:X2} (address {2}) has data count {3}, less than the fixed overhead of {4}.",
+                        functionCode, functionCodeEx, ip, dataCount, P7EDataCountOverhead));
+                }
                 IWorker fw = new FuncCodeXBase();
-                fw.Read(reader, dataCount - 5, ip, style, idsum, _devices, _dDevDataUpdated);
+                try
+                {
+                    fw.Read(reader, dataCount - P7EDataCountOverhead, ip, style, idsum, _devices, _dDevDataUpdated);
+                }
+                catch (System.IO.EndOfStreamException ex)
+                {
+                    throw new System.IO.EndOfStreamException(string.Format(
+                        "P7E frame with function code 0x{0:X2}/0x{1:X2} (address {2}) ended before its data count {3} was read.",
+                        functionCode, functionCodeEx, ip, dataCount), ex);
+                }
             }
 
         }
@@ -92,7 +125,12 @@
         public override void InitializeUICmds(IDeCommandCallback iDeCommandCallback, ref IDeviceGroupCallback iDevGroupCallback)
         {
             // Stored statically, so FuncCodexHelper and the dialogs reach it through
-            // DevCmdCallback.
+            // DevCmdCallback. A null callback is rejected before it can replace a stored one.
+            if (iDeCommandCallback == null)
+            {
+                throw new System.ArgumentNullException("iDeCommandCallback",
+                    "P7E needs a command callback to register its commands and decode frames.");
+            }
             _devCmdCallback = iDeCommandCallback;
             iDeCommandCallback.RegisterCmd(InitDebugCmds());
         }
